The information window swallows every key press: Tab does not move focus, Space does not press the Close button, and Return on a focused link closes the window instead of opening the link. Only Return and Escape should be taken over; everything else should behave normally.

ProcessCmdKey builds a list holding Return and Escape and closes the form when keyData matches one of them. It then returns true for every key, matching or not, and its comment says as much. WinForms calls ProcessCmdKey first for each key-down during message preprocessing. A true result marks the message as handled, so ProcessDialogKey and the focused control's own key handling never run. As a result Tab and the arrow keys cannot move focus between the links and the Close button, and Space cannot press a focused button. The window can be driven from the keyboard only by closing it.

The fix is to return true only when the override really acts, and to hand every other key to base.ProcessCmdKey. I am keeping the override rather than relying on the closeButton's DialogResult of Cancel. Today Return closes the window too, and the form sets no CancelButton, so dropping the override would change what Escape does.

There is a second keyboard gap in the same method. Return closes the form even when a LinkLabel has focus, so a keyboard user can never follow a link, for example renewLinkLabel or statusLinkLabel inside infoPanel. Panel is not a ContainerControl, so the form's ActiveControl is the focused link itself. When that control is a LinkLabel, I pass Return on to the base class, and the link handles it. Escape still always closes. Comparisons use the full keyData, modifiers included, as before, so Shift+Return or Ctrl+Escape are not treated as close keys and now reach the base class. The two close keys move into a static readonly array so that each key press no longer allocates a new list. I also rewrite the comment, because "returns true for every key" will no longer hold.

Examples. Tab with focus on closeButton: today the method returns true and focus stays; afterwards the base path runs and focus moves. Return with renewLinkLabel focused: today the form closes; afterwards the link's click handler fires. Escape anywhere: the form closes in both cases. A test should pin down these three, plus Return with closeButton focused, which still closes.

@@ -25,6 +25,11 @@
 		private bool startupCheck;
 
 		/// <summary>
+		/// Keys that close the form from ProcessCmdKey, compared without modifiers.
+		/// </summary>
+		private static readonly Keys[] closeKeys = new Keys[] { Keys.Return, Keys.Escape };
+
+		/// <summary>
 		/// Owns the ToolTip, so Dispose releases it.
 		/// </summary>
 		private IContainer components;
@@ -88,19 +93,22 @@
 		}
 
 		/// <summary>
-		/// Return and Escape close the form. The method returns true for every key, so the base
-		/// class never handles any command key.
+		/// Return and Escape close the form. Return on a focused link is left to the link so it
+		/// can be followed from the keyboard. Every other key goes to the base class, so Tab,
+		/// arrows and Space keep working.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			List<Keys> keys = new List<Keys>();
-			keys.Add(Keys.Return);
-			keys.Add(Keys.Escape);
-			if (keys.Contains(keyData))
-			{
+			if (Array.IndexOf(closeKeys, keyData) >= 0)
+			{
+				if (keyData == Keys.Return && this.ActiveControl is LinkLabel)
+				{
+					return base.ProcessCmdKey(ref msg, keyData);
+				}
 				this.Close();
-			}
-			return true;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void DiskEventArgs_Load(object sender, EventArgs e)
